Some checks in the communication tests read a probe's received commands while the probe may still be adding to them. A missing command can then show up as a confusing collection error, not a clear failure. These checks should always judge a consistent view of the commands.

WaitForCommand polls probe.ReceivedCommands and holds a lock on that list for each look, so the list is evidently shared with another thread, probably the one on which the emulator serves its connection. Once the deadline has passed, though, the closing Assert.Contains reads the same list with no lock. The refused-connection test does the same: after pushing a gain of 12 and sleeping 200 ms, it hands the live list of _pair.Master to Assert.DoesNotContain.

An unlocked read matters most when an assertion fails, because the assertion library probably walks the collection to describe it. Say WaitForCommand waits for "SET GAIN 30", which never comes, while the probe is just storing another command. Today that read overlaps the write, and the test may end in a collection-modified error or print contents that do not match what was checked. With a copy taken under the lock, the assertion fails on a fixed array and names the missing command. For "SET GAIN 12" in the refused case, the present check may look at the list halfway through a write; the new one judges whatever had been stored when the copy was made.

I could wrap each assertion in its own lock, but then the probe would be held up while a failure message is built, and the next check could forget the lock again. A small helper, CommandsOf, that copies under the lock gives all three reads one rule. Copying the list on every 10 ms poll costs little, as a probe probably receives only a handful of commands per test.

The final look after the deadline has to stay a fresh copy: a command that arrives during the last sleep still passes, as it does now. Timeouts, poll interval and expected commands stay as they are. The race is hard to provoke on purpose, so I would not add a test for it; the existing checks exercise the helper. That the emulator locks the same list when it writes is implied by the polling loop, but still has to be checked.

@@ -63,16 +63,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The probe may add to its commands at any time: the checks look at a copy taken under the lock.
+        /// </summary>
+        private static string[] CommandsOf(ProbeEmulator probe)
+        {
+            lock (probe.ReceivedCommands)
+                return probe.ReceivedCommands.ToArray();
+        }
+
         private static void WaitForCommand(ProbeEmulator probe, string command)
         {
             var deadline = DateTime.Now + Timeout;
             while (DateTime.Now < deadline)
             {
-                lock (probe.ReceivedCommands)
-                    if (probe.ReceivedCommands.Contains(command)) return;
+                if (CommandsOf(probe).Contains(command)) return;
                 Thread.Sleep(10);
             }
-            Assert.Contains(command, probe.ReceivedCommands);
+            Assert.Contains(command, CommandsOf(probe));
         }
 
         [Fact]
@@ -260,7 +268,7 @@
             Assert.False(Connect16x4(MasterAddress, "127.0.6.9"));
             _engine.PushMessage(new SetGainMessage(12));
             Thread.Sleep(200);
-            Assert.DoesNotContain("SET GAIN 12", _pair.Master.ReceivedCommands);
+            Assert.DoesNotContain("SET GAIN 12", CommandsOf(_pair.Master));
         }
     }
 }
